On the linked-devices page, the invite and learn-more buttons stay live while an earlier click is still being handled. A fast double click on invite logs the click twice, sends the analytics event twice and asks for the invite modal twice. Clicking one button right after the other can ask for both modals at once. Only one of these requests should run at a time, across both buttons. The buttons should be unavailable meanwhile, and a click that still gets through should do nothing. They must become available again when the request ends, even if it fails.

The page has two button actions, `InviteDevice` and `OpenLearnMorePopup`. Each writes a user-journey entry and then awaits one or more publishes through `_eventFacade`. Neither checks whether an earlier call has finished. Both are asynchronous, so control returns to the UI at the first await that does not complete at once, and from then on another click starts a second, independent run.

`InviteDevice` is the more exposed of the two because it awaits two publishes in turn: the `AnalyticsEvent` first, then `ShowMeshnetInviteModal`. The user sees nothing until the second one goes out, so any delay in handling the analytics event looks like an unresponsive button. That is exactly when people click again.

Take two quick clicks on invite, the second arriving while the first analytics publish is pending. Today that gives two `MeshnetInviteDevicesClicked` entries, two `send_invitation` events and two `ShowMeshnetInviteModal` messages. With the guard in place, the second call finds a request in progress and returns, so there is one of each. The analytics figures then count requests the user actually got, not impatience.

The second example mixes the buttons: invite, then learn more while the invite request is pending. Today `ShowMeshnetInviteLearnMoreModal` goes out as well, possibly ahead of the invite modal, and two modals compete for the same screen. With the new behaviour only the invite modal is asked for, and the learn-more click leaves no journey entry. This is why I want one shared state and not one flag per action: separate flags would fix the double click but leave this case as it is.

The class is a Caliburn.Micro `Screen`, and the framework already has a convention for this: for an action method it looks for a member of the same name prefixed with `Can` and disables the control when that is false. So I add `CanInviteDevice` and `CanOpenLearnMorePopup`, both derived from a single private `IsRequestingModal`. Its setter raises a change notification for both names, because the framework only re-evaluates a guard property when it is told that the property changed. The view probably attaches the buttons through those conventions, which still has to be checked in the markup.

I do not want correctness to depend on the view, though. If a button is wired another way, or a second click is already queued before the disabled state takes effect, the method would still run. So the state is also tested inside a small private helper, `RequestModalAsync`, which both actions go through. The guard properties give the visible feedback and the helper gives the guarantee.

I considered writing the check, the flag and the cleanup out in each action. That duplicates the one part that is easy to get wrong, the reset, and a third button added later could forget it. Passing the body as a `Func<Task>` keeps the log call and the publishes readable in the action they belong to, in the same order as now. Another option is to ask for the modal without waiting for the analytics event, which would shorten the gap. But that changes the documented order and still allows two overlapping runs, so it does not solve the problem.

Failure needs care. If a publish throws today, the exception reaches whoever awaits the action, and for invite a failing analytics publish means the modal is never requested. I keep both facts as they are. What must not happen is that such a failure leaves the flag set, because both buttons would then be dead for the life of the page. Resetting in a `finally` covers it: the exception still propagates, and the next click works.

The guard covers overlap only. If both publishes complete synchronously, the state goes true and back to false within a single click, and a later click starts a fresh request just as it does now. If a modal handler holds its publish open until the modal closes, the buttons stay unavailable for that time, which is harmless and arguably right with a modal in front of them. I do not add a time-based lockout, since it would swallow legitimate clicks.

A plain `bool` is enough for the state. Button actions start on the UI thread, and I add no `ConfigureAwait(false)`, so the code after the await in the helper resumes on that same context. The test and the assignment have no await between them, so two clicks cannot both pass. A lock or a semaphore would suggest a concurrency that this page probably never has.

For the rest of the program little changes. `MeshnetTurnedOnViewModel` takes this view model in its constructor and exposes it as a get-only property, and that still compiles because the constructor keeps its parameters. Both actions remain public, take no arguments and return a `Task`. What a caller can notice is that a call made during a pending request now returns a completed task with nothing logged or published, and that there are two new public properties.

Tests should use an event facade whose publish can be held open. While it is pending, both guards should be false, both should have raised a change notification, and a second call to either action should publish nothing. After release, both should be true, and the invite run should show the analytics event before the modal message. One more case should make a publish throw, then assert that the exception surfaces, that the guards are true again and that the next click goes through.

@@ -1,7 +1,8 @@
 /*
  * Hosts the linked-devices page. It holds the tab container and ties it to this screen's
  * lifecycle, and it turns two button actions into user-journey log entries and in-process messages
- * published through the event facade. ParentCrumb keeps the breadcrumb link to the page above.
+ * published through the event facade. Only one such request runs at a time, and both buttons are
+ * unavailable meanwhile. ParentCrumb keeps the breadcrumb link to the page above.
  * Title is read from a translation key on every access rather than stored.
  */
 using System;
@@ -31,8 +32,17 @@
         private readonly ILogger<MeshnetLinkedDevicesMainViewModel> _logger;
 
         private IBreadcrumb? parentCrumb;
+        private bool isRequestingModal;
 
         public MeshnetLinkedDevicesTabContainerViewModel LinkedDevicesTabContainer { get; }
+
+        /// <summary>
+        /// Caliburn.Micro finds the Can... guards by name and disables the matching button. Both
+        /// are false while a request from either button is still running.
+        /// </summary>
+        public bool CanInviteDevice => !IsRequestingModal;
+
+        public bool CanOpenLearnMorePopup => !IsRequestingModal;
 
         /// <summary>
         /// Assigning an equal value returns early, so bindings are notified only when the parent
@@ -71,6 +81,17 @@
             }
         }
 
+        private bool IsRequestingModal
+        {
+            get => isRequestingModal;
+            set
+            {
+                isRequestingModal = value;
+                NotifyOfPropertyChange(nameof(CanInviteDevice));
+                NotifyOfPropertyChange(nameof(CanOpenLearnMorePopup));
+            }
+        }
+
         public MeshnetLinkedDevicesMainViewModel(
             MeshnetLinkedDevicesTabContainerViewModel linkedDevicesTabContainer,
             IEventFacade eventFacade,
@@ -85,23 +106,50 @@
             _logger = logger;
         }
 
-        public async Task InviteDevice()
+        public Task InviteDevice()
         {
-            _logger.LogUserJourneyEvent(nameof(IMeshnetTracker.MeshnetInviteDevicesClicked));
-            // Both publishes are awaited in turn: the click goes out as an analytics event first,
-            // then the message asking for the invite modal is published.
-            await _eventFacade.PublishAsync(
-                new AnalyticsEvent(
-                    UIAnalyticItemType.ButtonClick,
-                    "send_invitation",
-                    "link_devices_screen"));
-            await _eventFacade.PublishAsync(new ShowMeshnetInviteModal());
+            return RequestModalAsync(async () =>
+            {
+                _logger.LogUserJourneyEvent(nameof(IMeshnetTracker.MeshnetInviteDevicesClicked));
+                // Both publishes are awaited in turn: the click goes out as an analytics event
+                // first, then the message asking for the invite modal is published.
+                await _eventFacade.PublishAsync(
+                    new AnalyticsEvent(
+                        UIAnalyticItemType.ButtonClick,
+                        "send_invitation",
+                        "link_devices_screen"));
+                await _eventFacade.PublishAsync(new ShowMeshnetInviteModal());
+            });
         }
 
-        public async Task OpenLearnMorePopup()
+        public Task OpenLearnMorePopup()
         {
-            _logger.LogUserJourneyEvent(nameof(IMeshnetTracker.LinkYourOwnDeviceLearnMoreClicked));
-            await _eventFacade.PublishAsync(new ShowMeshnetInviteLearnMoreModal());
+            return RequestModalAsync(async () =>
+            {
+                _logger.LogUserJourneyEvent(nameof(IMeshnetTracker.LinkYourOwnDeviceLearnMoreClicked));
+                await _eventFacade.PublishAsync(new ShowMeshnetInviteLearnMoreModal());
+            });
+        }
+
+        private async Task RequestModalAsync(Func<Task> request)
+        {
+            // A click that arrives while a request is running is dropped: nothing is logged or
+            // published for it.
+            if (IsRequestingModal)
+            {
+                return;
+            }
+
+            IsRequestingModal = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Also reached when a publish fails, so the buttons never stay disabled.
+                IsRequestingModal = false;
+            }
         }
     }
 }
